The picture tests only ever tap the right half of a picture by writing 392 and 30 into the coordinates by hand, and only one case looks at which side a difference is found on. Nothing checks that a picture can be finished entirely from the right half, or by mixing the two halves. Nothing checks that tapping the same difference twice on one side counts once. I want a clearer way to tap a difference by index on either half, and cases covering these gaps. Without them, a side-handling regression in the picture page could pass unnoticed.

Today the only test that taps individual differences is ADifferenceCountsOnceOnEitherSide. It asks Differences() for the list of spots and taps differences[0].X + 30, differences[0].Y + 30 for the left half. For the right half it taps differences[0].X + 392 + 30. The meaning of 392 sits only in a comment, and the meaning of 30 is nowhere. Every other test finishes a picture through FindAll(), which probably taps on one half only. So the right half is exercised by exactly two taps in the whole class.

That leaves real gaps in what the suite pins down about the two halves. The picture page could count a difference only when it is tapped on the left. It could then complete only when every difference was found on the left. The existing test would still pass, because it stops at two found differences and never completes the picture. The same goes for a mix of sides: completion could depend on the side of each find and nothing would notice.

There is also no case for a repeated tap on the same side. The existing test proves that tapping difference 0 on the left and then on the right counts once. A page that remembered only cross-side duplicates would still count the same-side repeat twice and pass everything.

The natural fix is a small helper, TapDifference, that takes the list from Differences(), an index and whether to use the right half. It does the arithmetic in one place, with two named constants: HalfWidth for 392 and Inset for 30. The alternative the code suggests is to keep writing the offsets inline in each new case. That would spread the magic numbers across four or five tests, and a later change of layout would mean hunting them all down. I pass the list in rather than calling Differences() inside the helper, so each test reads the positions once, as the existing test already does.

The existing test becomes three calls to TapDifference, with the same taps as before. Left on difference 0 gives X + 30. Right on difference 0 gives X + 30 + 392, which is the same sum as X + 392 + 30. Right on difference 1 behaves the same way. Its comment says that adding 392 to X taps the same spot on the other half. Once the number lives in a constant, that comment becomes misleading, so I rewrite it to say that the second tap is on the same spot on the other half. I keep its point that only 2 differences are shown. I also sharpen it: besides containing "  text: 2", the lines must not contain "  text: 3". So a double count that happens to leave a stray 2 somewhere cannot slip through.

The first new case taps difference 0 twice on the left. It waits one second, as the existing test does before reading Lines. It then asserts "  text: 1" is present and "  text: 2" is absent. Under correct behaviour the counter reads 1. If the page counted the repeat, the counter would read 2 and the DoesNotContain assertion would fail.

The second new case taps every difference on the right half. It loops to differences.Count rather than a literal 4, so it does not depend on the number of spots, even though the first test's name says four. After the taps and a one-second wait it asserts the page is GameComplete. That wait mirrors FindAll: the first test checks PageName right after it, and FindAll waits one second. So one second is probably enough for the page to move on.

The third new case mixes the halves. Even-numbered differences go on the left and odd-numbered ones on the right, decided by i % 2 == 1. It checks for GameComplete in the same way. With four differences this finds 0 and 2 on the left and 1 and 3 on the right. If completion only looked at one side's record of finds, it would stall at two and stay on PicturePage.

I deliberately leave score assertions out of the two completion cases. The header comment derives 8900 from FindAll's single one-second wait. My taps come before the wait rather than after it, so the exact seconds left at completion could be 89 or 90 depending on when the clock ticks. Asserting a number I cannot derive would make the tests brittle. What matters here is that the picture completes from either half.

These three cases and the helper all serve one purpose: pinning down how differences are found on the two halves of a picture. I do not touch the countdown, the four-picture game or the Back confirmation tests. The constructor still taps Play, so every new case starts on a fresh picture just like the existing ones. No new imports are needed, since List and the tuple syntax are already in use.

Edge cases: if Differences() ever returned fewer than two spots, the existing test would already fail on differences[1]. The completion cases cope with any count. If the right-half offset changed from 392, HalfWidth is the one place to update it. The tests should fail loudly, not quietly, when a side is ignored, and each new assertion is built so that the wrong behaviour produces a visible mismatch.

@@ -19,6 +19,19 @@
             Phone.Tap("Play");
         }
 
+        // The picture is shown twice, side by side; the right half starts this many pixels to the
+        // right of the left half.
+        private const int HalfWidth = 392;
+
+        // How far into each spot from Differences() a tap lands.
+        private const int Inset = 30;
+
+        private void TapDifference(List<(int X, int Y)> differences, int index, bool rightHalf)
+        {
+            int x = differences[index].X + Inset + (rightHalf ? HalfWidth : 0);
+            Phone.Tap(x, differences[index].Y + Inset);
+        }
+
         [Fact]
         public void FindingAllFourScoresTheSecondsLeft()
         {
@@ -30,16 +43,40 @@
         }
 
         [Fact]
+        public void FindingAllOnTheRightHalfCompletesThePicture()
+        {
+            List<(int X, int Y)> differences = Differences();
+            for (int i = 0; i < differences.Count; i++)
+            {
+                TapDifference(differences, i, true);
+            }
+            Phone.Wait(1);
+            Assert.Equal("GameComplete", PageName);
+        }
+
+        [Fact]
         public void ADifferenceCountsOnceOnEitherSide()
         {
             List<(int X, int Y)> differences = Differences();
-            Phone.Tap(differences[0].X + 30, differences[0].Y + 30);
-            // Adding 392 to X taps the same spot on the other half of the picture. The second tap
-            // on difference 0 must not count again, so only 2 differences are shown.
-            Phone.Tap(differences[0].X + 392 + 30, differences[0].Y + 30);
-            Phone.Tap(differences[1].X + 392 + 30, differences[1].Y + 30);
+            TapDifference(differences, 0, false);
+            // The same spot on the other half of the picture. The second tap on difference 0 must
+            // not count again, so only 2 differences are shown.
+            TapDifference(differences, 0, true);
+            TapDifference(differences, 1, true);
             Phone.Wait(1);
             Assert.Contains("  text: 2", Lines);
+            Assert.DoesNotContain("  text: 3", Lines);
+        }
+
+        [Fact]
+        public void ADifferenceCountsOnceWhenTappedTwiceOnTheSameSide()
+        {
+            List<(int X, int Y)> differences = Differences();
+            TapDifference(differences, 0, false);
+            TapDifference(differences, 0, false);
+            Phone.Wait(1);
+            Assert.Contains("  text: 1", Lines);
+            Assert.DoesNotContain("  text: 2", Lines);
         }
 
         [Fact]
@@ -99,5 +136,18 @@
             Phone.Wait(90);
             Assert.Equal("MainPage", PageName);
         }
+
+        [Fact]
+        public void FindingAllAcrossBothHalvesCompletesThePicture()
+        {
+            // Even-numbered differences on the left half, odd-numbered ones on the right.
+            List<(int X, int Y)> differences = Differences();
+            for (int i = 0; i < differences.Count; i++)
+            {
+                TapDifference(differences, i, i % 2 == 1);
+            }
+            Phone.Wait(1);
+            Assert.Equal("GameComplete", PageName);
+        }
     }
 }
